When a Baidu campaign row gives paused hours for only some days, the imported schedule contains only those days. Pausing Monday night leaves Tuesday to Sunday out altogether, although nothing in the row pauses them. If a day appears twice in the pause text, the schedule carries two conflicting items for it. An imported schedule should always describe the whole week: seven days, each exactly once, from Monday to Sunday. Days the text does not mention run around the clock, and repeated days have all their pauses combined. Otherwise the campaign's delivery hours are incomplete or ambiguous.

The pause column describes hours in which a campaign does not run, and the import has to turn that into flags for hours in which it does. The present code does this inversion inside each day correctly: every hour starts at 1 and each range clears some of them. What it does not do is invert across the week. It creates a day item only when it meets a segment for that day, so the set of days in the result is the set of days that have a pause.

That is the wrong way round for a text about exceptions. A day that is absent from a list of pauses has no pauses, so it should run for all 24 hours. Today it leaves no trace in the schedule at all. Whatever reads the schedule later then has to guess what a missing day means, and the likely guess for a list of running hours is that the day does not run.

Take the value 星期一0-8;22-24. The loop sees one segment, looks up week 1, clears hours 0 to 7 and 22 to 23, and adds one item to the root array. The resulting JSON has a single element with week 1, and weeks 2 to 7 are nowhere in it. With the new lines, week 1 has exactly the same flags, and it is followed by six more items, weeks 2 to 7, each with 24 ones.

The same structure causes a second fault. Because the hour array and the week object are created afresh for each segment, two segments for one day give two items with the same week number. For 星期二0-6|星期二20-24 the present result is one item for week 2 with hours 0 to 5 off and 20 to 23 on, and another for week 2 with hours 0 to 5 on and 20 to 23 off. Each contradicts the other, and neither is what the text says.

Both faults have one cause: the output is built segment by segment, when a segment is only a statement about part of the week. So I want to separate the two steps. First I set up a whole week in which everything runs, then let each segment clear hours in the row of its day, and only when all segments are read do I write the JSON. With the second example this gives a single week 2 item with hours 0 to 5 and 20 to 23 off, plus the six other days fully on.

A smaller fix would be to keep the loop and afterwards append items for the days that were not seen. That needs a record of seen days, leaves the repeated-day problem in place, and puts the filled-in days after the named ones in no natural order. Merging repeats would then need a search through JSON objects already built. Keeping plain integer arrays until the end is simpler, and it makes seven unique days a property of the data structure and not something to be checked.

For the grid I prefer an array of seven separate day arrays to one flat array of 168 flags. The clearing loop trusts the hours it reads, and an end above 24 currently runs off the end of the day's array and throws. In a flat array, a bad end hour on Monday would quietly pause the first hours of Tuesday. With one array per day the exception stays, and so does the rule that a begin hour not below the end hour clears nothing. I do not want to give a range such as 22-6 a new meaning here, because the text alone does not tell whether the morning hours would belong to the same day or the next one.

The day lookup itself does not change. The first three characters of a segment still have to be a known day name, and an unknown one still throws. The only new arithmetic is the step from the week number, which starts at 1, to the row index, which starts at 0. The writer makes the reverse step, so the week numbers in the JSON remain 1 for Monday through 7 for Sunday. Getting one of those two steps wrong would shift the entire week by a day, which makes them the most important thing to test.

One visible effect goes beyond the missing days: the order of the items. At present they come out in the order of the segments, so a text that names Wednesday before Monday gives week 3 before week 1. Writing from the grid always gives 1 to 7. I consider that part of the wanted outcome, since each item carries its own week number and a fixed order is easier to compare. A text that names all seven days once, in calendar order, yields the same sequence of items with the same flags as it does now.

The shape of each item is untouched. It still has week first and hour second, the flags are still the integers 0 and 1 in hour order, and the text still comes from the ToString of the same JSON array type. I therefore expect readers of the schedule to need no change, although it is worth checking whether any of them relies on a missing day. Such a reader would now find that day present and running.

Lifetime matters too. The importer factory keeps a single campaign importer in a static field, so one instance serves many rows. A prepared week held in a field would let pauses from one campaign leak into the next as soon as a segment cleared an hour in it. The running week is therefore created anew for every row that has pause text, and both helpers are static, so they have no instance state to share. Seven arrays of 24 integers per row is a negligible cost.

The numbers 7 and 24 get names, because the grid now depends on both and a bare 7 next to a week lookup is easy to misread. The comments have to follow as well. The description of the JSON format should say that all seven days are present once and in order, and the overview at the top should say what happens to unnamed and repeated days, since that is the rule a later reader would most likely get wrong.

Tests should pin down the whole schedule text, not just the named day. The Monday example should give seven items, with hours 0 to 7 and 22 to 23 off for week 1 and everything on elsewhere. The doubled Tuesday should give one week 2 item with both pauses. A text naming only Sunday guards the upper end of the index, and a text with the days out of order should still come out from 1 to 7. Two imports in a row through the same importer, the first with a Monday pause and the second with a Friday pause, should show Monday fully running in the second.

I would also keep a case for a trailing semicolon, which should not alter the day, and one for an end hour of 25, which should still throw and not touch the following day. The handling of a row without any pause text probably already gives a full week and is not part of this work, but a test that places it beside a partial one would show that both describe seven days. Campaigns imported earlier keep the schedule they were stored with; they would have to be imported again to gain the missing days.

@@ -2,9 +2,10 @@
  * Builds a Campaign from one Baidu campaign row: the daily budget, the target regions as a JSON
  * array of region IDs, and a weekly schedule as JSON per-hour flags. Region names are resolved
  * against two name lookups, which are rebuilt from Regions.All on every call. The paused-hours
- * text is inverted into a grid of hours that run. The start date is set to today, the end date is
- * cleared, the status is mapped from its display name, and only the start date is passed for
- * validation.
+ * text is inverted into a grid of hours that run, which always covers all seven days: a day that
+ * the text does not name runs around the clock, and a day named more than once loses the hours of
+ * each of its segments. The start date is set to today, the end date is cleared, the status is
+ * mapped from its display name, and only the start date is passed for validation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
             { "星期六", 6 },
             { "星期日", 7 }
         };
+
+        /// <summary>
+        /// The number of days in a schedule. It equals the highest week number in weeks.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// The number of hour flags that each day of a schedule carries.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
         private IEntityProvider entityProvider = EntityProviderFactory.GetEntityProvider(EntityType.Campaign);
 
         public EntityResult Analysis(int accountKey, Entry entry)
@@ -124,6 +136,9 @@
             }
 
             /*
+             The schedule is an array of seven items, one for each week number, in order from 1 to 7.
+             Each item has these fields:
+
              Field Name	            Type	        Required		Description
             week	                int             Required		表示星期数,1表示周一，2表示周二…… 7表示周日
             hour[]	                array<0 as int or 1 as int>	Required	长度为 24 的数组，表示从 0 点到 24 点的投放时段
@@ -144,17 +159,18 @@
                     // Each '|' segment is a day name followed by ';'-separated ranges. Its first
                     // three characters must be a key of weeks, or the lookup throws.
                     string[] rows = campaignArrivalSchedule.Split(new char[] { '|' });
-                    JsonArray jsonRoot = new JsonArray();
+                    // The text lists only pauses, so the whole week starts as running. A day
+                    // without a segment keeps all its hours, and a further segment for the same
+                    // day adds its pauses to those already cleared.
+                    int[][] weekHours = CreateRunningWeek();
                     foreach (var str in rows)
                     {
-                        JsonObject jsonWeek = new JsonObject();
-                        jsonWeek["week"] = new JsonValue(weeks[str.Substring(0, 3)]);
+                        // Week numbers start at 1, the rows of the grid at 0.
+                        int[] hourItem = weekHours[weeks[str.Substring(0, 3)] - 1];
                         string[] times = str.Substring(3).Split(new char[] { ';' });
-                        int[] hourItem = new int[24];
-                        // Every hour starts at 1, meaning running, and each range "b-e" clears
-                        // hours b through e-1. So "星期一0-8;22-24" gives week 1 with hours 0-7 and
-                        // 22-23 set to 0.
-                        for (int h = 0; h < hourItem.Length; h++) hourItem[h] = 1;
+                        // Each range "b-e" clears hours b through e-1. So "星期一0-8;22-24" gives
+                        // week 1 with hours 0-7 and 22-23 set to 0, and weeks 2 to 7 with every
+                        // hour left at 1.
                         for (int i = 0; i < times.Length; i++)
                         {
                             string time = times[i];
@@ -164,26 +180,17 @@
                             {
                                 int beginHour = Convert.ToInt32(time.Substring(0, time.IndexOf('-')));
                                 int endHour = Convert.ToInt32(time.Substring(time.IndexOf('-') + 1));
-                                // Hours must fit in 0..24. An end above 24 indexes past the array
-                                // and throws, and a begin not below the end clears nothing.
+                                // Hours must fit in 0..24. Each day has its own array, so an end
+                                // above 24 indexes past it and throws instead of reaching into
+                                // the next day. A begin not below the end clears nothing.
                                 for (int j = beginHour; j < endHour; j++)
                                 {
                                     hourItem[j] = 0;
                                 }
                             }
                         }
-                        // The 24 flags are copied in hour order, so position x stands for the hour
-                        // from x to x+1.
-                        JsonArray jsonHourItems = new JsonArray();
-                        for (int i = 0; i < hourItem.Length; i++)
-                        {
-                            jsonHourItems.Add(new JsonValue(hourItem[i]));
-                        }
-                        jsonWeek["hour"] = jsonHourItems;
-
-                        jsonRoot.Add(jsonWeek);
                     }
-                    entity.Schedule = jsonRoot.ToString();
+                    entity.Schedule = BuildSchedule(weekHours);
                 }
             }
             else
@@ -204,5 +211,49 @@
 
             return new EntityResult() { Entity = entity };
         }
+
+        /// <summary>
+        /// Creates a week in which every hour runs. The rows are the days from Monday to Sunday,
+        /// and each row holds one flag per hour, where 1 means running and 0 means paused.
+        /// A new grid is created on every call, because the caller clears hours in it.
+        /// </summary>
+        private static int[][] CreateRunningWeek()
+        {
+            int[][] weekHours = new int[DaysPerWeek][];
+            for (int d = 0; d < weekHours.Length; d++)
+            {
+                int[] hourItem = new int[HoursPerDay];
+                for (int h = 0; h < hourItem.Length; h++) hourItem[h] = 1;
+                weekHours[d] = hourItem;
+            }
+            return weekHours;
+        }
+
+        /// <summary>
+        /// Writes a week of hour flags as schedule JSON, with one item per day in the order of
+        /// the rows. Row 0 becomes week 1, which is Monday, and row 6 becomes week 7.
+        /// </summary>
+        private static string BuildSchedule(int[][] weekHours)
+        {
+            JsonArray jsonRoot = new JsonArray();
+            for (int d = 0; d < weekHours.Length; d++)
+            {
+                JsonObject jsonWeek = new JsonObject();
+                jsonWeek["week"] = new JsonValue(d + 1);
+
+                // The flags are copied in hour order, so position x stands for the hour from x
+                // to x+1.
+                int[] hourItem = weekHours[d];
+                JsonArray jsonHourItems = new JsonArray();
+                for (int h = 0; h < hourItem.Length; h++)
+                {
+                    jsonHourItems.Add(new JsonValue(hourItem[h]));
+                }
+                jsonWeek["hour"] = jsonHourItems;
+
+                jsonRoot.Add(jsonWeek);
+            }
+            return jsonRoot.ToString();
+        }
     }
 }
